The copy-into and move-into operations take only one named file or folder as their source. A source such as C:\a\*.txt is treated as the name of a single file and fails, though the destination folder is still created. Let these two operations, in the built-in handling, accept * and ? in the last part of the source path and place every matching file in the destination folder. If nothing matches, or a target is already taken, fail with a clear message before anything is written. On success, return the written paths under "files". Plain sources must behave as before.

CopyInto and MoveInto both begin by creating the destination folder and then build one target by combining it with the file name of the source. That assumes the source names exactly one item. The destination being a folder is what makes these operations natural for several files at once, yet nothing in either method looks at whether the last part of the path is a pattern rather than a name.

Take a move with source C:\a\*.txt and destination D:\out, where C:\a holds one.txt and two.txt. Today MoveInto creates D:\out, computes D:\out\*.txt as targetPath and passes both strings to MoveFile as if they were ordinary names. No Windows file can carry that name, so the request ends in a failure with whatever message the exception holds, and an empty D:\out is left behind. CopyInto builds the same useless target for the same input.

With the new lines, the same request is recognised as a pattern before the folder is created. The files directly in C:\a are listed with *.txt, giving one.txt and two.txt, and the targets become D:\out\one.txt and D:\out\two.txt. Each pair then goes through the single-file helper, and the result carries those two target paths under "files". A source of C:\a\one.txt contains neither * nor ?, so it falls through to the existing lines and yields D:\out\one.txt as it does now.

A caller could list the files first and issue one request per file, but that pushes a loop into every action and loses the chance to look at all the targets together. I could also teach the lower copy helper about patterns. That is the wrong level: it receives a complete destination name, and several sources cannot share one. Only the two operations whose destination is a folder have an obvious meaning for many sources, so the pattern check sits at the top of those two.

Both operations need the same sequence: find matches, check targets, create the folder, place each file. I put that in PlaceMatches and pass in CopyFile or MoveFile as the step that differs. This keeps the treatment of each file identical to a request for that file alone, including the overwrite flag, which is handed on unchanged. A second copy of the loop for moves would only invite the two to drift apart.

Matches are files only, and only those directly in the source folder. Including folders sounds generous, but C:\a\* into C:\a\out would then match out itself and try to copy a folder into itself. Descending into subfolders raises a different question, namely whether the tree should be kept or flattened, and nothing in the request answers it. A folder can still be copied or moved by naming it, which takes the path it takes today.

Outside Windows, * and ? are legal in file names, so a file really called a*.txt can be copied by name at present. IsFilePattern therefore requires that neither a file nor a folder of that exact name exists before it treats the text as a pattern. Existing literal names win. Wildcards in an earlier folder segment, as in C:\*\b.txt, are not recognised either, because only the last part is examined; such a path continues as a single name.

A relative source such as *.txt has an empty directory part, and Directory.GetFiles rejects an empty path. A plain relative name is resolved against the current directory by the file APIs, so I use "." for that case to give patterns the same base. For a source folder that does not exist, Directory.GetFiles throws, and by the convention stated in the header comment an exception from a helper becomes a failure carrying its message. I do not need separate handling there.

A pattern that matches nothing should not look like success, because an action that meant to move files would carry on believing it had. It returns a failure naming the pattern. This happens before Directory.CreateDirectory, so a mistyped pattern leaves no empty folder behind. That ordering differs from the single-name branch, where the folder is created first, but the single-name branch is existing behaviour that I leave alone.

Conflicts matter more with many files than with one. If two.txt already exists in D:\out and overwrite is false, placing the files in turn would write one.txt and then stop, leaving the batch half done. So all targets are computed and checked first, and the first one taken ends the request with its path in the message. A folder sitting at a target blocks the request even when overwrite is true, since a file copy cannot replace a folder.

The check cannot promise that the whole batch succeeds. A locked source, a full disk or a file appearing after the check can still make a later step throw, and the files already placed stay where they are. Rolling back would mean deleting or moving files back after an error, which is riskier than stopping. The loop ignores the value each step returns because both steps report trouble by throwing; a comment records that, so anyone passing a different step knows what it must do.

Tests should use a temporary folder with two matching files, one non-matching file and a subfolder. Copying should produce just the two targets and keep the sources, while moving should remove those two sources only, and both should list the targets under "files". Further cases should pin down that no match creates no destination folder, that one existing target without overwrite leaves the other unwritten, and that a folder at a target fails even with overwrite. A plain file name should still work as a control. These tests need to run without a registered service, since the header limits patterns to the local handling.

@@ -5,7 +5,9 @@
  * is registered does it reject unsupported kinds, expand both paths through RuntimePathHelper and
  * dispatch to a private helper. Any exception a helper throws is caught there and turned into a
  * failure carrying the exception message. The copy and move helpers share CopyFile, which recurses
- * through CopyDirectory when the source is a folder.
+ * through CopyDirectory when the source is a folder. In this local handling, CopyInto and MoveInto
+ * also accept * and ? in the last part of the source path and then place every matching file
+ * through PlaceMatches.
  */
 using Quicker.ActionRuntime.Abstractions.Operations.Core;
 
@@ -13,6 +15,9 @@
 
 public static class FileVariableOperations
 {
+    // The wildcards Directory.GetFiles understands in a search pattern.
+    private static readonly char[] PatternChars = { '*', '?' };
+
     /// <summary>
     /// Matching ignores case and surrounding whitespace, so " CopyTo " gives CopyTo. Null becomes
     /// an empty key and, like any unknown key, maps to Unsupported; the shell and recycle keys map
@@ -130,6 +135,9 @@
 
     private static FileOperationResult CopyInto(string path, string destDirectory, bool overwrite)
     {
+        if (IsFilePattern(path))
+            return PlaceMatches(path, destDirectory, overwrite, CopyFile);
+
         Directory.CreateDirectory(destDirectory);
         // For example, copying C:\a\b.txt into D:\out targets D:\out\b.txt.
         var targetPath = Path.Combine(destDirectory, Path.GetFileName(path));
@@ -165,9 +173,55 @@
 
     private static FileOperationResult MoveInto(string path, string destDirectory, bool overwrite)
     {
+        if (IsFilePattern(path))
+            return PlaceMatches(path, destDirectory, overwrite, MoveFile);
+
         Directory.CreateDirectory(destDirectory);
         var targetPath = Path.Combine(destDirectory, Path.GetFileName(path));
         return MoveFile(path, targetPath, overwrite);
+    }
+
+    /// <summary>
+    /// Applies place to every file matching the pattern in the last part of path, giving each one
+    /// its own name under destDirectory. Only files directly in the source folder match; folders
+    /// are left out, so a destination inside the source folder is never copied into itself. The
+    /// written paths are returned under "files", the key the listing operations use.
+    /// </summary>
+    private static FileOperationResult PlaceMatches(
+        string path,
+        string destDirectory,
+        bool overwrite,
+        Func<string, string, bool, FileOperationResult> place)
+    {
+        // A bare pattern such as *.txt has no folder part and refers to the current directory.
+        var sourceDir = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(sourceDir))
+            sourceDir = ".";
+
+        var matches = Directory.GetFiles(sourceDir, Path.GetFileName(path));
+        if (matches.Length == 0)
+            return FileOperationResult.Fail($"没有匹配的文件：{path}");
+
+        // All targets are checked before the first write, so a conflict does not leave the batch
+        // half done. A folder at the target blocks a file even when overwrite is set.
+        var targets = new List<string>(matches.Length);
+        foreach (var file in matches)
+        {
+            var targetPath = Path.Combine(destDirectory, Path.GetFileName(file));
+            if (Directory.Exists(targetPath) || (!overwrite && File.Exists(targetPath)))
+                return FileOperationResult.Fail($"目标已存在：{targetPath}");
+            targets.Add(targetPath);
+        }
+
+        Directory.CreateDirectory(destDirectory);
+        // CopyFile and MoveFile report trouble by throwing, so their return value needs no check.
+        for (var i = 0; i < matches.Length; i++)
+            place(matches[i], targets[i], overwrite);
+
+        return FileOperationResult.Ok(new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["files"] = targets
+        });
     }
 
     private static FileOperationResult Rename(string path, string destPath, bool overwrite)
@@ -223,6 +277,18 @@
     }
 
     /// <summary>
+    /// True when the last part of the path contains * or ? and no file or folder has that exact
+    /// name. Outside Windows both characters are legal in names, so an existing item is still
+    /// taken literally.
+    /// </summary>
+    private static bool IsFilePattern(string path)
+    {
+        return Path.GetFileName(path).IndexOfAny(PatternChars) >= 0
+            && !File.Exists(path)
+            && !Directory.Exists(path);
+    }
+
+    /// <summary>
     /// Copies every file at one level, then recurses into each subfolder, creating the matching
     /// subfolder under destDir. With overwrite false, an existing file makes File.Copy throw and
     /// leaves the copy partly done.
